Binding a drop-down list from a DataTable always leaves the list with nothing chosen. Pages that edit an existing record, or that rebind on postback, then have to find the item for the stored value themselves. Setting the list's selected value directly fails when the value is not among the new items. I want both binding helpers to optionally take a value to preselect after the list is filled, and to report whether that value was found. A missing value should not fail, and nothing should be selected in that case. Existing calls must behave exactly as today.

Both `BindDropDownList` overloads start with `control.Items.Clear()`. The first then adds one `ListItem` per row of `dt`, reading text and value by column name. The second first adds a default item built from `defaultText` and `defaultValue`, so that item sits at index 0. Neither one touches the selection. After a call, the list holds fresh `ListItem` objects, none of them flagged as selected, and the drop-down shows its first entry. Any selection the control had before goes away with the cleared items.

That is the gap. The usual reason to fill a drop-down is an edit form, where the list must open on the value already stored for the record. The other common case is a postback rebind, where the user's current choice should survive. Today every page has to follow the bind with its own lookup. The obvious shortcut is to assign the control's `SelectedValue`. On a list that has items, that setter throws `ArgumentOutOfRangeException` when the value is not among them. A stale or deleted code in the stored record is therefore enough to break the page. The binding helpers are the natural place to do this once and safely, because they already know they have just replaced the items.

I add the option as new overloads instead of changing the existing signatures. Existing calls pass four or six arguments: `(list, dt, "TEXT", "VALUE")` and `(list, dt, "TEXT", "VALUE", "-- all --", "")`. Those must keep their current `void` signatures and current results, so the selection variants take one more trailing string, `selectedValue`. The new five-argument form cannot be confused with the existing six-argument one, because overload resolution goes by argument count. Likewise the new seven-argument form cannot be confused with the six-argument one. The new overloads return `bool`: true when an item with that value was found and selected, false otherwise. A page can then react to a stored value that no longer exists, for example by showing a hint, without repeating the search.

The selection itself lives in one private helper that both new overloads call after delegating to the matching existing overload. The helper calls `control.ClearSelection()` first. Fresh items are not selected anyway, but clearing makes it certain that at most one item ends up flagged. It also keeps the helper correct if it is ever used on a list that was not just rebuilt. The helper then looks the value up with `control.Items.FindByValue`. If an item comes back, it sets `item.Selected = true` and returns true. If not, it returns false and leaves nothing selected, so the drop-down falls back to showing its first entry, as it does today. I use `FindByValue` and the item's `Selected` flag instead of the `SelectedValue` setter precisely because the lookup returns null instead of throwing. A null `selectedValue` is treated as "select nothing" and returns false before the lookup.

I considered putting the selection inside the existing overloads with an optional argument. The file keeps to plain overloads, and the four- and six-argument call shapes are already in use, so separate overloads fit better. I also considered selecting by text instead of by value. The stored data a page holds is the value column, the `fieldValue` the caller names, so matching on value is the right choice.

The row loop currently appears twice, identically, in both overloads. Rather than copy it into more places, I move it into a private helper, `AddDataRowItems`, that both existing overloads call. Each overload keeps its `Items.Clear()` and, in the second one, the default item before the rows. Order and content of the items are therefore unchanged: the default item still comes first at index 0, and rows follow in table order with `ToString()` on each cell. A DBNull cell still becomes an empty string. The comment that explains clearing gets a note that the earlier selection is dropped along with the items, since that is exactly what the new overloads make up for. The file's header comment mentions the optional preselection.

Some edge cases need settling. If several items share the wanted value, `FindByValue` returns the first one in list order, so that is the one selected. In the overload with a default item, this matters when `defaultValue` equals some row's value. The default item is first, so it wins. That is also the useful behaviour for the common "-- all --" entry with value "". Passing "" as `selectedValue` selects the default item and returns true. An empty table with no default item leaves an empty list, and the call returns false. Matching is exact and case-sensitive, because `FindByValue` compares strings as they are. A value of "1 " will not match "1". Callers holding numbers must format them the same way the table's cells format through `ToString()`.

Here is an example. Take a table with rows ("Beijing", "1") and ("Shanghai", "2"). Under the present lines, `BindDropDownList(list, dt, "TEXT", "VALUE")` yields two items with none flagged. The page shows "Beijing", and `SelectedValue` reads "1" only because the first item is the fallback. With the new lines, `BindDropDownList(list, dt, "TEXT", "VALUE", "2")` yields the same two items with "Shanghai" selected, `SelectedIndex` 1, and returns true. Calling it with "9" yields the same two items with nothing flagged and returns false. The page still shows "Beijing" and nothing throws. With the default-item form, `BindDropDownList(list, dt, "TEXT", "VALUE", "-- all --", "", "2")` gives three items, "-- all --" first, with index 2 selected.

Nothing else in the file changes. `GetCurrentDateTime`, `GetCurrentDate` and `GetFileBytes` are unrelated to the drop-down helpers. Callers of the existing overloads need no change, and the four- and six-argument calls still compile against the same `void` methods. They produce the same item lists as today.

Tests should pin down the following. The four- and six-argument overloads still produce the same items in the same order, with the default item at index 0. The five-argument overload selects the item carrying the given value and returns true. A value that is absent returns false, leaves no item with `Selected` set, and does not throw. A null value behaves the same way. When the default value collides with a row value, the default item at index 0 is the one selected. Rebinding a list that already had a selection, then passing a value present in the new table, ends with exactly one selected item.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for web pages: the current time and date from the local clock, reading a whole
- * file into bytes, and filling a drop-down list from a DataTable.
+ * file into bytes, and filling a drop-down list from a DataTable, optionally preselecting one of
+ * its values.
  */
 using System;
 using System.IO;
@@ -74,14 +75,26 @@
         /// <param name="fieldValue"></param>
         public static void BindDropDownList(DropDownList control, DataTable dt, string fieldText, string fieldValue)
         {
-            // Existing items are dropped first, so repeated binding replaces the list. Each row
-            // adds one item whose text and value are read by column name, and a DBNull cell
-            // becomes an empty string.
+            // Existing items are dropped first, so repeated binding replaces the list, and any
+            // earlier selection goes with them. Each row adds one item whose text and value are
+            // read by column name, and a DBNull cell becomes an empty string.
             control.Items.Clear();
-            foreach (DataRow row in dt.Rows)
-            {
-                control.Items.Add(new ListItem(row[fieldText].ToString(), row[fieldValue].ToString()));
-            }
+            AppUtil.AddDataRowItems(control, dt, fieldText, fieldValue);
+        }
+
+        /// <summary>
+        /// 用指定的字段绑定下拉列表,并选中指定值
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="dt"></param>
+        /// <param name="fieldText"></param>
+        /// <param name="fieldValue"></param>
+        /// <param name="selectedValue">要选中的值,找不到时不选中任何项</param>
+        /// <returns>找到并选中该值时返回true</returns>
+        public static bool BindDropDownList(DropDownList control, DataTable dt, string fieldText, string fieldValue, string selectedValue)
+        {
+            AppUtil.BindDropDownList(control, dt, fieldText, fieldValue);
+            return AppUtil.SelectDropDownListValue(control, selectedValue);
         }
 
         /// <summary>
@@ -99,11 +112,60 @@
             // The default item is added before the rows, so it sits at index 0 and is the first
             // entry shown.
             control.Items.Add(new ListItem(defaultText, defaultValue));
+            AppUtil.AddDataRowItems(control, dt, fieldText, fieldValue);
+        }
+
+        /// <summary>
+        /// 用指定的字段绑定下拉列表,带缺省默认项,并选中指定值
+        /// </summary>
+        /// <param name="control"></param>
+        /// <param name="dt"></param>
+        /// <param name="fieldText"></param>
+        /// <param name="fieldValue"></param>
+        /// <param name="defaultText">显示默认文本</param>
+        /// <param name="defaultValue">显示默认值</param>
+        /// <param name="selectedValue">要选中的值,找不到时不选中任何项</param>
+        /// <returns>找到并选中该值时返回true</returns>
+        public static bool BindDropDownList(DropDownList control, DataTable dt, string fieldText, string fieldValue, string defaultText, string defaultValue, string selectedValue)
+        {
+            // The default item comes first, so it wins when a row carries the same value.
+            AppUtil.BindDropDownList(control, dt, fieldText, fieldValue, defaultText, defaultValue);
+            return AppUtil.SelectDropDownListValue(control, selectedValue);
+        }
+
+        /// <summary>
+        /// 把数据表的每一行作为一项追加到下拉列表
+        /// </summary>
+        private static void AddDataRowItems(DropDownList control, DataTable dt, string fieldText, string fieldValue)
+        {
             foreach (DataRow row in dt.Rows)
             {
                 control.Items.Add(new ListItem(row[fieldText].ToString(), row[fieldValue].ToString()));
             }
         }
 
+        /// <summary>
+        /// 选中下拉列表中值等于指定值的第一项
+        /// </summary>
+        /// <returns>找到并选中该值时返回true</returns>
+        private static bool SelectDropDownListValue(DropDownList control, string value)
+        {
+            // The old selection is cleared first, so at most one item ends up selected. A value
+            // that no item carries leaves nothing selected, and the list then shows its first
+            // item instead of throwing as setting SelectedValue would.
+            control.ClearSelection();
+            if (value == null)
+            {
+                return false;
+            }
+            ListItem item = control.Items.FindByValue(value);
+            if (item == null)
+            {
+                return false;
+            }
+            item.Selected = true;
+            return true;
+        }
+
 	}
 }
